When the stored procedure turns down a quantity change and says so through its error output, tolidtmpf_edit still returns true, so the calling code believes the new number was saved. The result should reflect what the procedure reports. An unexpected non-SQL failure during this operation is also logged under the insert's name. It should be logged as tolidtmpf_edit, so the log points to the right operation.

tolidtmpf_edit sets er to 0 at the top, registers @err as an Int output parameter, executes the command and then tests er == 0. Nothing copies the output value into er between the execution and the test. The condition is therefore always true once ExecuteNonQuery returns, and the return false under it can never run. The only way to get false is through an exception. The procedure's own verdict travels back to the client and is dropped.

Take id 12 and numb 5. If the procedure finishes without raising and sets @err to 1, the present code still compares 0 with 0 and returns true. With the value read after execution, er becomes 1 and the method returns false. If @err comes back as 0, both versions return true, so a change the procedure accepts looks the same to the caller as it does today.

The awkward case is a procedure path that never assigns @err. The parameter value is then DBNull, and a plain cast to int would throw, land in the general catch and turn the result into false. Today that situation returns true, and I can't rule out that this path leaves the output unset on success; the procedure text still has to be checked for that. So I copy the value only when it is not DBNull and otherwise leave er at 0. An unset output means no error was reported, and a working quantity change should not start failing because of it. Letting the cast throw would be shorter, but it would make an assumption about the procedure that these lines do not support.

I considered showing a message box when @err is nonzero, but the method has no text to go with the number, and the boolean is already the channel for this outcome. Callers that ignore the result will see no difference, while callers that test it will now take their failure branch, so a short comment above the method states what the return value means. The name and parameters stay as they are. There is also a tolidtmpf_edit overload taking numb2 and bach; it is a separate method and probably deserves the same check, but I leave it alone here. The other flaw belongs to the same failure reporting: the general catch logs "no_sp,tolidtmpf_ins()", which sends whoever reads the log to the insert. It becomes "no_sp,tolidtmpf_edit()", with the other log arguments unchanged.

Tests should run against a stub procedure that returns a chosen @err. They should pin down true for 0, false for 1 and for a negative value such as -1, and true when the output is left unset. One more case should force a non-SQL exception and confirm that the result is false and the logged text names tolidtmpf_edit.

@@ -86,6 +86,9 @@
             return false;
         }
         //*****************edit
+        // Returns true only when the procedure has run and reported no error through @err. A
+        // nonzero @err gives false without an exception, a message box or a log entry, so the
+        // caller has to check the result before it treats the new number as saved.
         public static bool tolidtmpf_edit(int id,decimal numb)
         {
             System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(mainclass.ConString());
@@ -106,6 +109,13 @@
                 del.Direction = System.Data.ParameterDirection.Output;
 
                 cmd.ExecuteNonQuery();
+                // If the procedure leaves @err unset it comes back as DBNull. That means no error
+                // was reported, so er keeps its starting value of 0.
+                object err = cmd.Parameters["@err"].Value;
+                if (err != DBNull.Value)
+                    er = (int)err;
+
+                // Any nonzero @err makes the method return false without an exception.
                 if (er == 0)
                     return true;
                 return false;
@@ -118,7 +128,8 @@
             }
             catch (Exception ex)
             {
-                set_exception_log("run_sp(class)", "no_sp,tolidtmpf_ins()", ex.Message.setlenformsg(), "");
+                // Logged under this method's own name, so that it is not taken for a failed insert.
+                set_exception_log("run_sp(class)", "no_sp,tolidtmpf_edit()", ex.Message.setlenformsg(), "");
             }
             finally
             {
